Each heartbeat request can run for as long as the web request's default timeout allows, and nothing here can shorten that. A slow or unresponsive endpoint therefore stalls that heartbeat thread, and it can outlive the brief wait in Stop. Callers should be able to optionally cap how long a single heartbeat request may take. Code that doesn't ask for a cap should behave exactly as today.

Today `HttpGet` creates an `HttpWebRequest`, sets the method to GET and calls `GetResponse`, then reads the body with `ReadToEnd`. Nothing sets `Timeout` or `ReadWriteTimeout`, so the platform defaults apply. Those defaults allow roughly a hundred seconds for the response and longer for stream reads. The loop in `InternalStart` only checks the stop event between requests. A heartbeat target that accepts the connection but never answers therefore holds its thread for the whole default period. `Stop` gives each thread at most 1000 ms in `Join`, so such a thread simply keeps running after `Stop` has returned. For a heartbeat whose interval is often a minute or less, one hung request also silently swallows several beats.

The manager is constructed with a plain list of `HeartbeatUrl` and has no settings of its own. A per-URL timeout would mean changing `HeartbeatUrl`, which lives elsewhere and is probably bound from configuration. I don't want to touch that. A single manager-wide value fits better, because it describes how patient the whole heartbeat mechanism should be. I will add a second constructor that takes `requestTimeoutSeconds` and expose it read-only. The existing one-argument constructor will chain to it with 0. Seconds match the unit `DelaySeconds` already uses. Zero means "leave the request alone", so the existing callers are untouched: the route registration code and the test both pass only the list, and they keep today's behaviour exactly.

In `HttpGet`, when the value is positive, I will set both `Timeout` and `ReadWriteTimeout` to the value times 1000. `Timeout` alone covers `GetResponse` but not the body read in `ReadToEnd`, and a server that trickles bytes would still hang there. A timeout raises a `WebException`, which the existing catch already turns into the returned message. The loop discards that message and moves on to its next wait, so no new error path appears.

Negative values make no sense and would otherwise be silently ignored, so the constructor rejects them with `ArgumentOutOfRangeException`. It also rejects anything above `int.MaxValue / 1000`, because multiplying by 1000 would overflow the `int` millisecond count. With the manager built as `new AspNetHeartbeatManager(urls, 5)`, a request to an endpoint that never responds currently waits the full default. Under the new lines it fails after 5000 ms, and the thread is back at `WaitOne` and can see the stop signal. With `new AspNetHeartbeatManager(urls)`, `RequestTimeoutSeconds` is 0, no property is assigned, and the request behaves as it does now.

A test should pin down three things. The one-argument constructor leaves `RequestTimeoutSeconds` at 0. Passing -1 throws. Against an endpoint that delays longer than a one-second timeout, `Stop` returns and the thread ends shortly after the cap rather than after the default timeout. The comment in `Stop` about a thread finishing its current request stays true.

@@ -17,12 +17,25 @@
     public class AspNetHeartbeatManager
     {
         public AspNetHeartbeatManager(List<HeartbeatUrl> heartbeatUrls)
+            : this(heartbeatUrls, 0)
         {
+        }
+
+        // requestTimeoutSeconds caps how long a single heartbeat request may take, both for the
+        // response and for reading its body. 0 keeps the default timeouts of the web request.
+        public AspNetHeartbeatManager(List<HeartbeatUrl> heartbeatUrls, int requestTimeoutSeconds)
+        {
+            if (requestTimeoutSeconds < 0 || requestTimeoutSeconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("requestTimeoutSeconds");
+            }
             HeartbeatUrls = heartbeatUrls;
             HeartbeatInstances = new List<HeartbeatInstance>();
+            RequestTimeoutSeconds = requestTimeoutSeconds;
         }
 
         public List<HeartbeatUrl> HeartbeatUrls { get; private set; }
+        public int RequestTimeoutSeconds { get; private set; }
         private List<HeartbeatInstance> HeartbeatInstances { get; set; }
 
         public void Start()
@@ -66,6 +79,12 @@
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(uri);
                 req.Method = "GET";
+                if (RequestTimeoutSeconds > 0)
+                {
+                    // A timeout raises a WebException, which the catch below turns into the result.
+                    req.Timeout = RequestTimeoutSeconds * 1000;
+                    req.ReadWriteTimeout = RequestTimeoutSeconds * 1000;
+                }
                 using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
